The mesh shading reader only understands data where every position is followed straight away by its own colour. Coons and tensor-product patch meshes store a flag, then all control points of a patch, then its corner colours, so they cannot be decoded with it. Callers should be able to read such a mesh one patch at a time, with 12 or 16 control points in device space and four coloured corners. Patches that continue from an edge of the previous one must come out complete. Reading vertices with or without flags must give the same results as today.

The reader offers two ways to take data out of the stream. ReadVertexWithFlag takes a flag, a position and a colour, then aligns to a byte. ReadVertices does the same for a run of elements without flags. Both assume that a colour follows directly after each position. That suits triangle meshes, free-form or lattice, and nothing else.

A patch mesh is laid out differently. Each patch begins with a flag, then come all its control points, 12 for a Coons patch or 16 for a tensor-product patch, and only after those come the corner colours. No sequence of calls to the two existing methods walks through that layout, because each of them consumes colour bits after the very first position. The parts needed are already here, but they are private.

A small example shows it. Take 8 bits for flag, coordinate and component, three colour components, a Decode range of 0 to 255 on both axes and an identity matrix. A patch starts with the bytes 0, 0, 0, 0, 85, 0, 170, 0, 255. ReadVertexWithFlag returns flag 0 and position (0, 0), then uses 0, 85 and 0 as colour components, although they are the second point and the x of the third. The next call takes 170 as a flag, and 170 & 0x3 is 2, so everything after it is nonsense.

With a patch-level read the same bytes give flag 0 and then the points (0, 0), (0, 85), (0, 170) and (0, 255), with eight more points to follow and four colours after them. The whole Coons patch occupies 1 + 24 + 12 = 37 bytes, and the position in the stream is right for the next flag. That is the result I want from one call, which I name ReadPatch.

The flag does more here than it does for a single vertex. Flag 0 means that the patch is complete in itself. Flags 1 to 3 mean that its first four points and first two colours are an edge of the previous patch and are absent from the stream, so only 8 or 12 points and two colours follow. In the example a continuing Coons patch is 1 + 16 + 6 = 23 bytes. A reader that ignores this loses its place at once.

I could expose separate calls for flag, points and colours and leave the edge rules to the caller. That makes every caller repeat the index arithmetic and remember when to align, and a mistake there only shows up as a distorted picture. This class already owns the layout of the data, so the sharing rule belongs here, and the caller gets complete patches whatever the flag is.

The next question is where the previous patch lives. Reusing the caller's arrays as the memory is tempting, but it forces the caller to pass the same arrays every time, and copying in place is wrong for flag 3. That edge is points 9, 10, 11 and 0. By the time point 3 is filled from point 0, point 0 already holds the old point 9. So the reader keeps its own copy of the 12 boundary points and the four corner colours, and the caller may pass new arrays or the same ones.

The edge indices follow one rule. Points run round the boundary with three steps from corner to corner, so edge number flag starts at point flag * 3, and its colours are corners flag and flag + 1, both wrapping. Suppose the previous patch is a square with point 0 at (0, 0), point 9 at (255, 0), point 10 at (170, 0) and point 11 at (85, 0). A following patch with flag 3 then begins with (255, 0), (170, 0), (85, 0), (0, 0) and takes the colours of corners 3 and 0. The four inner points of a tensor-product patch come after the first 12 in the stream, so the same rule serves both kinds.

The kept points are already in device space, so a shared edge must not go through the matrix again. This holds as long as the caller uses one matrix for the whole mesh, which is the only sensible use. Since each point from the stream does need the matrix, and both existing methods pair ReadCoordinates with TransformPoint, I move the transform into ReadCoordinates. The third user then cannot forget it. For vertices the order stays position, transform, colour.

The corners come back as ShadingVertex elements, because that type already carries X, Y, Red, Green and Blue. Their positions are simply points 0, 3, 6 and 9. The elements have to exist beforehand, the same expectation ReadVertices has of its array. The caller passes the point count explicitly, since the kind of mesh is probably known where the reader is chosen, and I prefer that to guessing it from an array length.

There is one malformed case to settle: a first patch with a flag other than 0 refers to an edge that does not exist. Filling in zeros would draw a patch pulled towards the device origin, so the call returns false and leaves the arrays alone. It also returns false when no data is left at the start of a patch. In both cases the caller should stop. Init clears the memory of the previous patch, so a reader initialised again does not borrow an edge from another shading.

Data that ends in the middle of a patch is handled as coarsely as the vertex methods handle it: the check comes before the unit and not inside it. I do not want to test NoMoreData between points, because it may turn true as soon as the last byte has been loaded, and a valid final patch would then be dropped. What ReadBits returns past the end still has to be checked in the bit reader.

Alignment happens once, after the last colour of a patch, following what this class does after each vertex. With whole-byte widths it has no effect. For odd widths, such as a 2-bit flag with 12-bit coordinates, it matters, and I should compare that with the PDF specification or a real sample before relying on it.

Tests should pin the 37-byte patch with all 12 points and four corners, then follow it with a 23-byte patch for each of flags 1, 2 and 3, using both reused and new arrays. A 16-point patch followed by a continuing one proves that the inner points are read and do not disturb the edge. A matrix with a scale catches a shared edge that is transformed twice. One more case starts a stream with flag 1 and expects false. Finally, a vertex read with and without flags should keep its present position, colour and alignment.

@@ -3,7 +3,9 @@
  * reads the bit widths and Decode ranges, then opens a bit reader over the decoded stream. Every
  * later call shares that reader, so Init must return true before EndOfData or any read. Each
  * vertex is read as an optional flag, two scaled coordinates and its colour components, followed
- * by a skip to the next byte boundary.
+ * by a skip to the next byte boundary. A patch of a Coons or tensor-product mesh is read as a
+ * flag, all its control points and then its corner colours, with one such skip at the end. The
+ * boundary of the last patch is kept, because the next one may share an edge with it.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -22,6 +24,11 @@
 
         private BitStreamReader bitReader;
 
+        // Boundary of the last patch read: 12 points in device space, and the colours of its four
+        // corners as red, green, blue triples. Only meaningful while hasPatch is true.
+        private readonly double[] patchX = new double[12], patchY = new double[12], patchColors = new double[12];
+        private bool hasPatch;
+
         internal ShadingMeshReader() {
         }
 
@@ -91,6 +98,8 @@
 
             bitReader = new BitStreamReader(shadingStream.DecodedStream);
             bitReader.Init();
+            // A patch of an earlier shading must not lend its edge to this one.
+            hasPatch = false;
 
             colorSpace = shading.ColorSpace;
             functions = shading.Functions;
@@ -105,11 +114,15 @@
             return (bitReader.ReadBits(bitsPerFlag) & 0x3);
         }
 
-        private void ReadCoordinates(ref double x, ref double y) {
+        /// <summary>
+        /// Reads one position and takes it through matrix into device space.
+        /// </summary>
+        private void ReadCoordinates(ref double x, ref double y, PdfMatrix matrix) {
             // Raw values scale linearly into the Decode range: with 8 bits and x range 0..100, raw
             // 255 gives 100. The uint casts keep 32-bit values from going negative.
             x = xMin + (uint)bitReader.ReadBits(bitsPerCoordinate) * (xMax - xMin) / (uint)maxCoordinateValue;
             y = yMin + (uint)bitReader.ReadBits(bitsPerCoordinate) * (yMax - yMin) / (uint)maxCoordinateValue;
+            matrix.TransformPoint(ref x, ref y);
         }
 
         /// <summary>
@@ -147,8 +160,7 @@
         /// </summary>
         internal int ReadVertexWithFlag(ShadingVertex vertex, PdfMatrix matrix, int colorCount) {
             int flag = ReadFlag();
-            ReadCoordinates(ref vertex.X, ref vertex.Y);
-            matrix.TransformPoint(ref vertex.X, ref vertex.Y);
+            ReadCoordinates(ref vertex.X, ref vertex.Y, matrix);
             ReadColor(ref vertex.Red, ref vertex.Green, ref vertex.Blue, colorCount);
             // Leftover bits of the current byte are dropped, so the next vertex starts on a byte
             // boundary.
@@ -166,12 +178,84 @@
                 if (bitReader.NoMoreData) {
                     return false;
                 }
-                ReadCoordinates(ref vertices[i].X, ref vertices[i].Y);
-                matrix.TransformPoint(ref vertices[i].X, ref vertices[i].Y);
+                ReadCoordinates(ref vertices[i].X, ref vertices[i].Y, matrix);
                 ReadColor(ref vertices[i].Red, ref vertices[i].Green, ref vertices[i].Blue, colorCount);
                 bitReader.ByteAlign();
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads one patch of a Coons mesh (pointCount 12) or a tensor-product mesh (pointCount 16).
+        /// xs and ys receive the control points in stream order; the four existing elements of
+        /// corners receive the corner positions and colours. Use one matrix for the whole mesh.
+        /// Returns false, filling nothing, when no data is left or when the first patch asks for
+        /// an edge of a patch before it; reading should stop in both cases.
+        /// </summary>
+        internal bool ReadPatch(double[] xs, double[] ys, int pointCount, ShadingVertex[] corners, PdfMatrix matrix, int colorCount) {
+            if (bitReader.NoMoreData) {
+                return false;
+            }
+
+            int flag = ReadFlag();
+            int firstPoint = 0, firstCorner = 0;
+            if (flag != 0) {
+                if (!hasPatch) {
+                    return false;
+                }
+                // The shared edge is not in the stream: four points and two colours fewer follow.
+                CopySharedEdge(flag, xs, ys, corners);
+                firstPoint = 4;
+                firstCorner = 2;
+            }
+
+            for (int i = firstPoint; i < pointCount; i++) {
+                ReadCoordinates(ref xs[i], ref ys[i], matrix);
+            }
+            for (int i = firstCorner; i < 4; i++) {
+                ReadColor(ref corners[i].Red, ref corners[i].Green, ref corners[i].Blue, colorCount);
+            }
+            bitReader.ByteAlign();
+
+            // The corners are points 0, 3, 6 and 9 of the boundary.
+            for (int i = 0; i < 4; i++) {
+                corners[i].X = xs[i * 3];
+                corners[i].Y = ys[i * 3];
+            }
+            KeepBoundary(xs, ys, corners);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the first four points and two corner colours from edge 1, 2 or 3 of the last patch.
+        /// The points are in device space already.
+        /// </summary>
+        private void CopySharedEdge(int flag, double[] xs, double[] ys, ShadingVertex[] corners) {
+            for (int i = 0; i < 4; i++) {
+                // Edge 1 is points 3 to 6, edge 2 is 6 to 9, and edge 3 wraps: 9, 10, 11, 0.
+                int source = (flag * 3 + i) % 12;
+                xs[i] = patchX[source];
+                ys[i] = patchY[source];
+            }
+            for (int i = 0; i < 2; i++) {
+                int source = (flag + i) % 4 * 3;
+                corners[i].Red = patchColors[source];
+                corners[i].Green = patchColors[source + 1];
+                corners[i].Blue = patchColors[source + 2];
+            }
+        }
+
+        private void KeepBoundary(double[] xs, double[] ys, ShadingVertex[] corners) {
+            for (int i = 0; i < 12; i++) {
+                patchX[i] = xs[i];
+                patchY[i] = ys[i];
+            }
+            for (int i = 0; i < 4; i++) {
+                patchColors[i * 3] = corners[i].Red;
+                patchColors[i * 3 + 1] = corners[i].Green;
+                patchColors[i * 3 + 2] = corners[i].Blue;
+            }
+            hasPatch = true;
+        }
     }
 }
